The dropdown lookups in the performance screens are called on nearly every page load, and the user search runs on every keystroke. Several of them do more per call than they need to. The position list loads whole position rows when only three fields are shown. The user search carries the filter logic and its lower-casing into the query even when no filter is given. The user-type and tracking-type lists repeat conversions and rebuild lists that a single pass could produce. These lookups should do less work per call and return exactly what they return today.

These methods feed dropdowns and the user search box, so they sit on a hot path. A small amount of waste in each one is paid on every screen open and every keystroke. I want to trim that waste without changing any returned list, label, order or exception. I look at each method for work that is repeated or that pulls back more data than the DTO uses.

The clearest case is `GetPositionsList`. It calls `GetAll().ToList()` before `Select`, and its own comment says so: every position row is loaded in full and only then projected to `Name`, `Arabic_Name` and `PositionCode`. `GetDepartmentLst`, just above it, applies `Select` directly on `GetAll()` and builds `DepartmentDto` inside the query. `GetAll` is therefore probably queryable, and a DTO built in the projection is a pattern this repository layer already accepts. I move the projection ahead of materialisation so that only those three columns are fetched. I rewrite the comment so it describes the new order and no longer calls the fetch a full load. If `GetAll` turned out to be a plain enumerable, the change would still drop one intermediate list copy, so it is never worse.

`GetFilterSecurityUsers` is the search box, the most frequently called of the user lookups. The predicate is `string.IsNullOrEmpty(filter) || (...).ToLower().Contains(filter.ToLower()) || (...).ToLower().Contains(filter.ToLower())`. The null-or-empty check therefore travels inside the expression. When there is no filter, the provider probably still has to deal with both concatenation branches behind a parameter check instead of issuing a simple `IsActive` query. If the query is ever evaluated in memory, `filter.ToLower()` is recomputed twice per row. The projection also reads `HeaderDataProperties.CurrentLanguage` inside the lambda, which means it is probably captured as a member access in the expression and re-evaluated, not read once.

My plan for the search is to read the language once into a local `isArabic`. I start from the active-users query and add the text predicate only when the filter is non-empty. The filter is lower-cased once into a local before that predicate. The predicate itself stays character for character the same: both concatenations, `ToLower()` on the column side, and `Contains` against the lowered filter. Matching semantics, including how null names concatenate in the database, therefore do not move. The projection keeps the same two label forms, chosen by the local flag.

I considered a simpler version of the search change that only hoists `filter.ToLower()` and keeps the combined `IsNullOrEmpty ||` predicate. That would leave the empty-filter case no cheaper. The empty-filter case is exactly what runs when the box first opens, so splitting the query is the variant worth doing. I also considered collapsing the two concatenations into a single `UserName + " - " + (isArabic ? Arabic_Name : Name)` for matching. I rejected it, because today a user matches on either name regardless of the current language, and that must stay.

In `GetUserType`, the loop header is `for (int i = Convert.ToInt32(start); i <= Convert.ToInt32(max); i++)`. The upper bound is converted from the boxed config object on every evaluation of the condition. With start 20 and max 22 the condition runs for i equal to 20, 21, 22 and 23, which means four conversions of the same object. I convert both bounds once into locals before the loop. Start is still converted before max, so a bad value throws at the same point as before. The built list is still "10,11,12,13,20,21,22". The start-greater-than-max case still leaves only the four fixed codes, because the loop body never runs.

`GetAppraisalSettingEvaluationYear` reads `DateTime.Now` twice for the first entry, once for the code and once for the name. Each read converts the UTC clock to local time. I read the year once into a local and use it for both fields. This also removes a small oddity: if the year rolled over between the two reads, the first entry's code and name could disagree. The rest of the method already derives from `firstData.LookupCode`, so the three entries stay the current year and the next two. They are still formatted with the invariant culture.

`GetTrackUserType` is the largest piece. On every call it allocates `OrgUserTypeList` with six codes, even when the configured option does not use it. When one of the Org options matches, the branch allocates a replacement list. It then runs `Where` with a linear `Contains` per row and materialises a brand new result list. The six branches are identical apart from which codes they hide.

Looking at the sets, each one is a contiguous run ending at 35. Default hides 30 to 35, Org5 hides 31 to 35, Org6 hides 32 to 35, Org7 hides 33 to 35, Org8 hides 34 and 35, and Org9 hides 35. Each option therefore reduces to a lower bound. I keep the same if/else-if chain, checking options in the same order (Default, Org9, Org8, Org7, Org6, Org5) so that behaviour could not shift even if two enum values coincided. Each branch only assigns the lower bound. The final `else` returns the list as the SQL produced it, which preserves the documented rule that unhandled values leave codes 30 to 35 visible. A single in-place `RemoveAll` with a range check then does the filtering. `RemoveAll` keeps the relative order of the remaining items, as `Where(...).ToList()` did, so the dropdown order is unchanged.

Take an example where the SQL returns codes 10, 11, 20, 30, 31, 32, 33, 34 and 35 and the option is Org7. Today the method builds the six-element list, replaces it with {33, 34, 35}, scans it for each of the nine rows, and returns a new list of 10, 11, 20, 30, 31 and 32. With the new code the bound is 33, and `RemoveAll` drops 33, 34 and 35 from the same list, leaving 10, 11, 20, 30, 31 and 32 in that order. With Default the bound is 30, and 10, 11 and 20 remain, as before. With an unrecognised value such as 99 both versions return all nine.

The comments inside `GetTrackUserType` need care. The comment that explains the Org9-to-Org5 progression currently sits inside the Org9 branch, and the Default branch has its own comment. I merge both into one comment ahead of the chain. It states each option's hidden range, notes that only the lower bound is chosen and the list is filtered once in place, and keeps the remark that code 30 is only hidden by Default. I move the remark about unhandled values into the `else` branch, where the early return now implements it. The comment about converting the parameter to `Int16` and comparing against the enum cast to `short` stays true and stays put.

There are a few edge cases to keep in mind. `LookupCode` is an int, since the old `List<int>.Contains(p.LookupCode)` compiled, so the range comparison `>= bound && <= 35` is well typed. Codes outside 30 to 35 can never be touched, because the upper bound is fixed at 35 and every lower bound is at least 30. The SQL already excludes code 15 and invisible types, and that text is untouched. In the search, a whitespace-only filter is non-empty, so it still goes through the predicate as before.

Tests should pin several behaviours. `GetTrackUserType` should return the same codes, in the same order, for each of the six options and for one unhandled value. The search should return every active user for both null and empty filters. A lower-case fragment should match on both the English and the Arabic concatenation. The label should follow the current language. `GetUserType` should produce the same code list for a normal range and for an inverted range. The year list should still have three entries with matching codes and names.

None of the public signatures change, and the two service registrations that bind `IPMSCommonAppService` to this class keep working as they are. Callers get the same DTOs with the same contents. Each call simply allocates less, converts less, and pulls fewer columns or a simpler query from the database.

@@ -60,8 +60,11 @@
             // greater than max, only the fixed codes remain.
             List<int> builtInUserType = new List<int> { 10, 11, 12, 13 };
 
-            // Generate the range of user types from WFStartUserTypeIndex to WFMaxUserTypeIndex
-            for (int i = Convert.ToInt32(wfStartUserTypeIndexconfigValue); i <= Convert.ToInt32(wfMaxUserTypeIndexconfigValue); i++)
+            // Generate the range of user types from WFStartUserTypeIndex to WFMaxUserTypeIndex.
+            // Both bounds are converted once here rather than on every pass of the loop condition.
+            int wfStartUserTypeIndex = Convert.ToInt32(wfStartUserTypeIndexconfigValue);
+            int wfMaxUserTypeIndex = Convert.ToInt32(wfMaxUserTypeIndexconfigValue);
+            for (int i = wfStartUserTypeIndex; i <= wfMaxUserTypeIndex; i++)
             {
                 builtInUserType.Add(i);
             }
@@ -95,10 +98,12 @@
             // The list is the current year followed by the next two, so it always has three
             // entries. Years are formatted with the invariant culture, so the names use plain
             // Western digits whatever the thread culture.
+            // The clock is read once, so the first entry's code and name always agree.
+            int currentYear = DateTime.Now.Year;
             var firstData = new LookupDto
             {
-                LookupCode = DateTime.Now.Year,
-                LookupName = DateTime.Now.Year.ToString(CultureInfo.InvariantCulture)
+                LookupCode = currentYear,
+                LookupName = currentYear.ToString(CultureInfo.InvariantCulture)
             };
             model.Add(firstData);
             var baseEntity = firstData.LookupCode;
@@ -120,9 +125,9 @@
         }
         public List<PositionDto> GetPositionsList()
         {
-            // `ToList` runs the fetch before `Select`, so every position is loaded in full and
-            // projected in memory.
-            return _unitOfWork.PositionRepo.GetAll().ToList().Select(p => new PositionDto { Name = p.Name, Arabic_Name = p.Arabic_Name, PositionCode = p.PositionCode }).ToList();
+            // The projection runs before the list is materialised, so only the three fields the
+            // dropdown needs are fetched, as in `GetDepartmentLst`.
+            return _unitOfWork.PositionRepo.GetAll().Select(p => new PositionDto { Name = p.Name, Arabic_Name = p.Arabic_Name, PositionCode = p.PositionCode }).ToList();
         }
         public List<SecurityUserCustomDto> GetSecurityUserList()
         {
@@ -136,7 +141,16 @@
             // Arabic_Name" and "UserName - Name". For example, "ali" matches a user shown as
             // "ALI01 - Ali Hassan". The returned label uses whichever of the two forms fits the
             // current language.
-            return _unitOfWork.SecurityUserRepo.GetAllQueryable().Where(p => p.IsActive).Where(p => string.IsNullOrEmpty(filter) || (p.UserName + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.UserName + " - " + p.Name).ToLower().Contains(filter.ToLower())).Select(p => new SecurityUserCustomDto { SecurityUserCode = p.SecurityUserCode, UserName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? p.UserName + " - " + p.Arabic_Name : p.UserName + " - " + p.Name }).ToList();
+            var isArabic = HeaderDataProperties.CurrentLanguage == Languages.Arabic;
+            var users = _unitOfWork.SecurityUserRepo.GetAllQueryable().Where(p => p.IsActive);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The filter is lower-cased once here rather than inside the predicate, and an
+                // empty filter adds no text predicate to the query at all.
+                var loweredFilter = filter.ToLower();
+                users = users.Where(p => (p.UserName + " - " + p.Arabic_Name).ToLower().Contains(loweredFilter) || (p.UserName + " - " + p.Name).ToLower().Contains(loweredFilter));
+            }
+            return users.Select(p => new SecurityUserCustomDto { SecurityUserCode = p.SecurityUserCode, UserName = isArabic ? p.UserName + " - " + p.Arabic_Name : p.UserName + " - " + p.Name }).ToList();
         }
         public SecurityUserCustomDto GetSecurityUserById(int securityUserCode)
         {
@@ -199,50 +213,47 @@
                 ConnectionManager.BranchConnectionString,
                 "select UserTypeCode as LookupCode  , Name as LookupName , Arabic_Name as LookupNameAr from UserType  where IsVisible=1 and UserTypeCode!=15").ToList();
 
-            List<int> OrgUserTypeList = new List<int> { 30, 31, 32, 33, 34, 35 };
             // The parameter value is converted to `Int16` and compared against the
             // `AddOrganizationStructureFrom` enum values cast to `short`.
             var addOrganizationStructureFrom = Convert.ToInt16(_unitOfWork.ConfigParameterRepository.GetConfigParameterValueByKey(ConfigParametersKeys.AddOrganizationStructureFrom));
+            // Every handled option hides a contiguous run of organisation types ending at 35, so
+            // only its lower bound is chosen here and the list is filtered once, in place.
+            // Default hides 30 to 35. Each deeper starting level hides one more type counting
+            // down from 35: Org9 hides 35, Org8 hides 34 and 35, and so on to Org5, which hides
+            // 31 to 35. Code 30 is only ever hidden by Default.
+            int firstHiddenOrgUserType;
             if (addOrganizationStructureFrom == (short)AddOrganizationStructureFrom.Default)
             {
-                // For the Default option, all organisation types 30 to 35 are hidden.
-                list = list.Where(p => !OrgUserTypeList.Contains(p.LookupCode)).ToList();
+                firstHiddenOrgUserType = 30;
             }
             else if (addOrganizationStructureFrom == (short)AddOrganizationStructureFrom.Org9)
             {
-                // Each deeper starting level hides one more type counting down from 35: Org9
-                // hides 35, Org8 hides 34 and 35, and so on to Org5, which hides
-                // 31 to 35. Code 30 is only ever hidden by Default.
-                OrgUserTypeList = new List<int> { 35 };
-                list = list.Where(p => !OrgUserTypeList.Contains(p.LookupCode)).ToList();
-
+                firstHiddenOrgUserType = 35;
             }
             else if (addOrganizationStructureFrom == (short)AddOrganizationStructureFrom.Org8)
             {
-                OrgUserTypeList = new List<int> { 34, 35 };
-                list = list.Where(p => !OrgUserTypeList.Contains(p.LookupCode)).ToList();
-
+                firstHiddenOrgUserType = 34;
             }
             else if (addOrganizationStructureFrom == (short)AddOrganizationStructureFrom.Org7)
             {
-                OrgUserTypeList = new List<int> { 33, 34, 35 };
-                list = list.Where(p => !OrgUserTypeList.Contains(p.LookupCode)).ToList();
-
+                firstHiddenOrgUserType = 33;
             }
             else if (addOrganizationStructureFrom == (short)AddOrganizationStructureFrom.Org6)
             {
-                OrgUserTypeList = new List<int> { 32, 33, 34, 35 };
-                list = list.Where(p => !OrgUserTypeList.Contains(p.LookupCode)).ToList();
-
+                firstHiddenOrgUserType = 32;
             }
             else if (addOrganizationStructureFrom == (short)AddOrganizationStructureFrom.Org5)
             {
-                OrgUserTypeList = new List<int> { 31, 32, 33, 34, 35 };
-                list = list.Where(p => !OrgUserTypeList.Contains(p.LookupCode)).ToList();
-
-            }
-            // Any configuration value other than the six handled options leaves the list exactly
-            // as the SQL returned it, so codes 30 to 35 stay visible.
+                firstHiddenOrgUserType = 31;
+            }
+            else
+            {
+                // Any configuration value other than the six handled options leaves the list
+                // exactly as the SQL returned it, so codes 30 to 35 stay visible.
+                return list;
+            }
+            // `RemoveAll` keeps the remaining entries in the order the SQL returned them.
+            list.RemoveAll(p => p.LookupCode >= firstHiddenOrgUserType && p.LookupCode <= 35);
             return list;
         }
         public List<LookupDto> GetElementTypeList()
